The attack row on the stronghold team screen only works when the prefab has exactly three slots and the attack team has exactly three members. A shorter team breaks the screen while it is filling, and members past the third are silently left out. A prefab with a different number of slots fails too.

Make the row follow the data. Every member of the attack team should be shown, however many there are. Slots laid out in the prefab that have no member should appear empty, as they do when there is no attack team. The row should adjust when the team changes while the screen is open.

The attack row rests on one number written in one place: `attackTeam` is an array of three `StrongholdManageActorItem`. Two other sizes have to agree with it and nothing makes them. One is the child count of the group object, which drives the loop that creates the slots. The other is the length of `AttactTeam.Team`, which `LoadAttackTeam` indexes by slot number. The comment in that loop even says that `Team` needs at least as many entries as there are slots.

The shorter team is the most likely trouble. With two members, slots 0 and 1 are filled, then the loop reads `Team[2]` and an out-of-range exception leaves `LoadAttackTeam`. The damage is wider than one slot, because `OnTeamSet` calls `LoadGarrisonTeam` right after it. The exception skips that call, so the garrison list keeps its old content as well.

The longer team fails more quietly. With five members, the loop stops at `attackTeam.Length`, so entries 0 to 2 are shown and entries 3 and 4 never appear. Nothing tells the player that two members are missing, which is arguably worse than an exception on a screen whose purpose is to show who is in the team.

The prefab side is just as brittle. If the group has four children, the creation loop writes `attackTeam[3]` and throws while the window is initialising. If it has two, the third array element stays null and the loop in `OnRegister` fails when it calls `item.OnRegister()` on it. So a designer cannot change the number of slots without a matching change in code.

The smallest repair would be to size the array from the child count and pass null for missing members. That covers short teams and different prefabs, but a long team would still be cut off. Since the row should show the whole team, it has to be able to grow. I therefore turn `attackTeam` into a list that starts with the prefab's slots and gains more when the data calls for it.

New slots need an object to wrap. I copy the last child of the group once, in `OnInited`, before any slot is wrapped or filled, and keep that copy inactive as a template. Cloning a slot already in use would be simpler, but it could carry over whatever that slot has put under its transform for the member it shows. A clean template avoids the question at the cost of one hidden object. It does require the prefab to hold at least one slot, which is reasonable for a row that the prefab lays out.

The template sits under the same group, after the prefab's slots, and added slots are placed after it. Being inactive, it is not drawn, and the visible order still follows the team order. The creation loop uses the child count taken before the copy is made, so the template never becomes a slot itself.

Registration needs care. `OnRegister` walks over the slots that exist at that moment, so a slot created later, on a team-set event, would miss it and never hear its own events. I keep a flag that is set after that walk and cleared in `OnUnRegister`, and a slot added while the flag is set registers immediately. A slot added before registration is picked up by the normal walk, so the order of showing and registering does not matter. `OnUnRegister` covers added slots because they are in the same list.

Shrinking is handled by hiding, not destroying. If the team goes from five members to four, the fifth slot is deactivated and given null, ready for the next larger team. The slots from the prefab are never hidden: they stay as the prefab lays them out and receive null when there is no member, which is what all three receive today when `AttactTeam` is null. Each added slot is activated or deactivated before `SetData`, so a slot being reused is already active when its content is set.

I read the team by enumerating `Team` into a reusable list of `StrongpointTeamActorProto`. That gives one count to compare against and puts the null check on `AttactTeam` in a single place, where today it is repeated for every slot. The list is cleared at the start of each load, so a cleared attack team cannot leave earlier members behind.

Some concrete results for a prefab with three slots. No team gives null in all three slots, both before and after. Three members give the same three slots in the same order, both before and after. Two members throw at index 2 now, and will give two filled slots and one empty one, with the garrison list reloaded afterwards. Five members show three now, and will show five, with two slots added from the template.

Two things still have to be checked outside this class. The group probably has a layout component that positions its children; if it does not, added slots would lie on top of the last prefab slot and the prefab would need one. Also, a slot added from `OnTeamSet` may call its own `OnRegister` while that event is still being dispatched, so `EventModule` has to tolerate a listener being added at that point.

Nothing changes for the code around the window. It is opened through `WindowManager` under `UIRootType.UI` without any data, and it is closed by type from the garrison item code; neither depends on how the slots are stored. All the new members are private, and no data is sent or saved differently.

Tests should pin the sizes around the prefab's slot count: no team, one member fewer, an exact match and two more. A sequence of five, then four, then five members should reuse the added slots, with the fifth hidden in the middle step and shown again at the end. A prefab with two or four slots should open cleanly. Finally, a slot added while the window is open should register exactly once and be unregistered together with the rest.

@@ -1,6 +1,7 @@
 /*
- * Shows the stronghold team screen: a fixed row of attack-team slots and a scrolling list of
- * garrison teams, both read from StrongholdData. Showing the window fills both. A team-set event
+ * Shows the stronghold team screen: a row of attack-team slots and a scrolling list of garrison
+ * teams, both read from StrongholdData. The attack row starts with the slots laid out in the
+ * prefab and grows when the team has more members. Showing the window fills both. A team-set event
  * refreshes both, and a team-back event refreshes only the garrison list. The settings button
  * opens the team selection popup to set the attack team for the current stronghold, unless the
  * activity has ended.
@@ -21,10 +22,24 @@
     {
         private StrongholdTeamManageComponent component;
         /// <summary>
-        /// Attack slots, one for each child of the group object in child order. Slot i shows
-        /// AttactTeam.Team[i].
-        /// </summary>
-        private StrongholdManageActorItem[] attackTeam = new StrongholdManageActorItem[3];
+        /// Attack slots in display order: first those laid out in the prefab, then those added for
+        /// larger teams. Slot i shows AttactTeam.Team[i], or is empty when the team is shorter.
+        /// </summary>
+        private readonly List<StrongholdManageActorItem> attackTeam = new List<StrongholdManageActorItem>();
+        /// <summary>
+        /// Root objects of the slots in attackTeam, at the same indices.
+        /// </summary>
+        private readonly List<GameObject> attackSlotRoots = new List<GameObject>();
+        /// <summary>
+        /// Members of the current attack team, collected again on every load.
+        /// </summary>
+        private readonly List<StrongpointTeamActorProto> attackActors = new List<StrongpointTeamActorProto>();
+        /// <summary>
+        /// Inactive copy of an unused slot, from which further slots are made.
+        /// </summary>
+        private Transform attackSlotTemplate;
+        private int prefabSlotCount;
+        private bool attackSlotsRegistered;
         private LoopScrollCellList scrollView;
 
         public StrongholdTeamManageWindow() : base()
@@ -39,13 +54,32 @@
             component = new StrongholdTeamManageComponent(Transform);
             scrollView = component.groupList.GetComponent<LoopScrollCellList>();
             scrollView.SetItemLogicDelegate(() => { return new StrongholdManageItem(this); });
-            for (int i = 0; i < component.group.transform.childCount; i++)
-            {
-                // Each slot wraps its child transform and keeps a reference back to this window.
-                attackTeam[i] = new StrongholdManageActorItem(this, component.group.transform.GetChild(i));
+            Transform group = component.group.transform;
+            prefabSlotCount = group.childCount;
+            // The template is copied before any slot is wrapped or filled, so added slots start clean.
+            attackSlotTemplate = UnityEngine.Object.Instantiate(group.GetChild(prefabSlotCount - 1), group);
+            attackSlotTemplate.gameObject.SetActive(false);
+            for (int i = 0; i < prefabSlotCount; i++)
+            {
+                AddAttackSlot(group.GetChild(i));
             }
             component.closeBtn.OnClickEvent = Close;
             component.settingBtn.OnClickEvent = OnClickSetting;
+        }
+
+        /// <summary>
+        /// Wraps a slot object and appends it to the attack row. The slot keeps a reference back to
+        /// this window. If the other slots are already registered, the new one registers at once.
+        /// </summary>
+        private void AddAttackSlot(Transform root)
+        {
+            var slot = new StrongholdManageActorItem(this, root);
+            attackTeam.Add(slot);
+            attackSlotRoots.Add(root.gameObject);
+            if (attackSlotsRegistered)
+            {
+                slot.OnRegister();
+            }
         }
 
         protected override void OnFixedLanguage()
@@ -59,11 +93,12 @@
             EventModule.Ins.WatchEvent(EventId.StrongholdTeamSet, OnTeamSet, -1);
             EventModule.Ins.WatchEvent(EventId.StrongholdTeamBack, OnTeamBack, -1);
             // Each slot item registers its own listeners along with the window's, and unregisters
-            // them in OnUnRegister.
+            // them in OnUnRegister. Slots added after this point register in AddAttackSlot.
             foreach (var item in attackTeam)
             {
                 item.OnRegister();
             }
+            attackSlotsRegistered = true;
         }
 
         protected override void OnUnRegister()
@@ -75,6 +110,7 @@
             {
                 item.OnUnRegister();
             }
+            attackSlotsRegistered = false;
         }
 
         protected override void OnShow()
@@ -91,11 +127,18 @@
 
         private void LoadAttackTeam()
         {
-            for (int i = 0; i < attackTeam.Length; i++)
-            {
-                // When there is no attack team, every slot gets null. Otherwise slot i takes
-                // Team[i], so Team needs at least as many entries as there are slots.
-                StrongpointTeamActorProto actor = ManagedSingleton<StrongholdData>.Ins.AttactTeam == null ? null : ManagedSingleton<StrongholdData>.Ins.AttactTeam.Team[i];
+            CollectAttackActors();
+            GrowAttackRow(attackActors.Count);
+            for (int i = 0; i < attackTeam.Count; i++)
+            {
+                bool hasActor = i < attackActors.Count;
+                // Prefab slots without a member stay in place as empty slots. Added slots are
+                // hidden until a team needs them again.
+                if (i >= prefabSlotCount)
+                {
+                    attackSlotRoots[i].SetActive(hasActor);
+                }
+                StrongpointTeamActorProto actor = hasActor ? attackActors[i] : null;
                 attackTeam[i].SetData(actor);
             }
         }
@@ -104,6 +147,36 @@
         {
             // The whole garrison list is rebound on every call.
             scrollView.SetDataList(ManagedSingleton<StrongholdData>.Ins.GarrisonTeam);
+        }
+
+        /// <summary>
+        /// Reads the attack team into attackActors, which is left empty when there is no team.
+        /// </summary>
+        private void CollectAttackActors()
+        {
+            attackActors.Clear();
+            var team = ManagedSingleton<StrongholdData>.Ins.AttactTeam;
+            if (team == null)
+            {
+                return;
+            }
+            foreach (StrongpointTeamActorProto actor in team.Team)
+            {
+                attackActors.Add(actor);
+            }
+        }
+
+        /// <summary>
+        /// Adds slots made from the template until the attack row has at least count of them.
+        /// </summary>
+        private void GrowAttackRow(int count)
+        {
+            while (attackTeam.Count < count)
+            {
+                Transform root = UnityEngine.Object.Instantiate(attackSlotTemplate, component.group.transform);
+                root.gameObject.SetActive(true);
+                AddAttackSlot(root);
+            }
         }
 
         private void OnTeamSet()
